The load test checks the CoreUiFixes toggle only once: after forcing it off, the fourth-stat patch is refused and the glow and prestige patches stay on. It never shows that the same patch is allowed when the toggle is on, or when the key is missing and the default applies. The override also leaves a fixed-name temp file behind that later runs can read. I want the CoreUiFixes cases covered from what the file actually says, with each case's throwaway config cleaned up, so a mix-up in ShouldPatch's toggle mapping is caught.

The first fact in the suite does a lot. Near its end it swaps `EclipseFixesPlugin.CfgCoreUi` for an entry bound from a temp file that says `CoreUiFixes = false`. It then calls the private `ShouldPatch` through `AccessTools.Method` and asserts two things. `HudFourthStatPatch` gets false. `ModeTabGlowPatch`, `SubTabGlowPatch`, `PrestigeButtonPatch` and `PrestigeBoardButtonsPatch` still get true. The `finally` then puts the shared entry back.

That is one case of one toggle. The test never asks `ShouldPatch` about `HudFourthStatPatch` while CoreUiFixes is on. Suppose `ShouldPatch` always answered false for that patch. Load would skip it and log it as disabled by config. The regex check for exactly one "disabled by config" line would then fail, so that bug is caught, but only indirectly and only through the shared load. A mapping that reads the wrong entry but happens to agree under the all-true shared file would not be caught. Neither would one that ignores the entry's current value. The test also never covers a file that lacks the key, where the bound default of true should decide.

The temp file is also awkward. Its name is fixed: `core-ui-off.cfg` in the temp directory. It is never deleted. If I add more cases that each write their own contents, a fixed name invites one case to see another's file. It also leaves litter after every run.

So I pull the override into a helper, `WithCoreUiFile(contents, check)`. It saves the current `CfgCoreUi` and writes the given contents to a file with a random name under the temp path. It binds `Features`/`CoreUiFixes` with default true from a `new ConfigFile(path)`, the same way the test already does. Then it runs the check. In `finally` it restores the shared entry and deletes the file. A second helper, `ShouldPatch(Type)`, wraps the reflection call so the assertions read plainly. The list of the four patches that must not follow CoreUiFixes becomes a static array, `OtherTogglePatches`. The fact and the new theory then name the same set instead of repeating it.

I don't want to re-run `Load` with CoreUiFixes off and look at the log. A second successful `Load` would apply the remaining patches a second time against the shared Harmony state. That would disturb the owner and postfix counts that the missing-type test relies on. Calling `ShouldPatch` directly tests the decision without touching the patched methods. The existing test already takes that route.

The fact keeps its assertions unchanged, so nothing is loosened. It uses the helper with `CoreUiFixes = false` and still expects false for the fourth-stat patch and true for the other four. It also gains a check before the override. With the shared file it has just asserted to hold `CoreUiFixes = true`, `TabGlow = true` and `QuickPrestige = true`, all five toggle-driven patches must be allowed. That is the positive case that was missing.

Then comes a theory over file contents, run through the helper. With "[Features]\nCoreUiFixes = true\n", the bound entry reads true and `ShouldPatch(typeof(HudFourthStatPatch))` must be true. With "[Features]\nCoreUiFixes = false\n", both must be false. With just "[Features]\n", the key is absent, so `Bind` falls back to its default of true, and the patch must be allowed. Each case also asserts that `CfgCoreUi.Value` equals the expected flag. A failure then shows whether the file was read wrongly or `ShouldPatch` mapped it wrongly. In every case the four other patches must stay true. I leave out an empty-file case and case variants of the value, because those test the config library's parsing rather than this plugin's choice.

On edge cases: the helper must restore the entry even when an assertion throws inside `check`, or later tests in the collection would run with a rebound CoreUiFixes. That is why the restore sits in `finally`, before the delete. The delete runs after the restore, so the original entry never points at a missing file. The random file name means theory cases never share a path. The tests share the "plugin" collection and already run one after another, so swapping the static entry stays safe.

Take the existing false case as an example. Today it writes `core-ui-off.cfg`, gets false for `HudFourthStatPatch` and true for the four others, and leaves the file behind. Afterward the same assertions hold, but the file has a fresh random name and is removed. The new "[Features]\n" case binds to true. It expects true from `ShouldPatch` for all five patches, a path nothing checked before. The missing-type test and the patch-owner checks are untouched.

@@ -20,6 +20,38 @@
     private readonly PluginFixture _start;
 
     public StartTests(PluginFixture start) { _start = start; }
+
+    /// <summary>
+    /// Patches that follow their own toggles and must not follow CoreUiFixes.
+    /// </summary>
+    private static readonly Type[] OtherTogglePatches =
+        { typeof(ModeTabGlowPatch), typeof(SubTabGlowPatch), typeof(PrestigeButtonPatch), typeof(PrestigeBoardButtonsPatch) };
+
+    /// <summary>
+    /// Calls the plugin's private ShouldPatch for one patch class.
+    /// </summary>
+    private static bool ShouldPatch(Type patch) =>
+        (bool)AccessTools.Method(typeof(EclipseFixesPlugin), "ShouldPatch").Invoke(null, new object[] { patch });
+
+    /// <summary>
+    /// Runs <paramref name="check"/> with CfgCoreUi bound from a throwaway file holding
+    /// <paramref name="contents"/>, then restores the shared entry and deletes the file.
+    /// </summary>
+    private static void WithCoreUiFile(string contents, Action check)
+    {
+        ConfigEntry<bool> coreUiOn = EclipseFixesPlugin.CfgCoreUi;
+        // A separate file gives a bound entry without touching the shared config file; the
+        // random name keeps one case from reading another case's leftovers.
+        string path = Path.Combine(Path.GetTempPath(), "core-ui-" + Path.GetRandomFileName() + ".cfg");
+        File.WriteAllText(path, contents);
+        EclipseFixesPlugin.CfgCoreUi = new ConfigFile(path).Bind("Features", "CoreUiFixes", true, "test");
+        try { check(); }
+        finally
+        {
+            EclipseFixesPlugin.CfgCoreUi = coreUiOn;
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public void Start_WritesTheSevenTogglesReadsTheEditAndAppliesEveryPatch()
@@ -47,22 +79,35 @@
         foreach (var (type, method) in targets)
             Assert.Contains(EclipseFixesPlugin.GUID, Harmony.GetPatchInfo(AccessTools.Method(type, method)).Owners);
 
-        ConfigEntry<bool> coreUiOn = EclipseFixesPlugin.CfgCoreUi;
-        // A separate file with CoreUiFixes = false gives a bound entry that reads false without
-        // touching the shared config file.
-        string coreUiOff = Path.Combine(Path.GetTempPath(), "core-ui-off.cfg");
-        File.WriteAllText(coreUiOff, "[Features]\nCoreUiFixes = false\n");
-        EclipseFixesPlugin.CfgCoreUi = new ConfigFile(coreUiOff).Bind("Features", "CoreUiFixes", true, "off");
-        try
+        // With every toggle on in the shared file, all five toggle-driven patches are allowed.
+        Assert.True(ShouldPatch(typeof(HudFourthStatPatch)));
+        foreach (Type patch in OtherTogglePatches)
+            Assert.True(ShouldPatch(patch), patch.Name);
+
+        WithCoreUiFile("[Features]\nCoreUiFixes = false\n", () =>
         {
-            var shouldPatch = AccessTools.Method(typeof(EclipseFixesPlugin), "ShouldPatch");
             // Only the fourth-stat patch follows CoreUiFixes; the glow and prestige patches must
             // stay on under their own toggles.
-            Assert.False((bool)shouldPatch.Invoke(null, new object[] { typeof(HudFourthStatPatch) }));
-            foreach (Type patch in new[] { typeof(ModeTabGlowPatch), typeof(SubTabGlowPatch), typeof(PrestigeButtonPatch), typeof(PrestigeBoardButtonsPatch) })
-                Assert.True((bool)shouldPatch.Invoke(null, new object[] { patch }), patch.Name);
-        }
-        finally { EclipseFixesPlugin.CfgCoreUi = coreUiOn; }
+            Assert.False(ShouldPatch(typeof(HudFourthStatPatch)));
+            foreach (Type patch in OtherTogglePatches)
+                Assert.True(ShouldPatch(patch), patch.Name);
+        });
+    }
+
+    [Theory]
+    [InlineData("[Features]\nCoreUiFixes = true\n", true)]
+    [InlineData("[Features]\nCoreUiFixes = false\n", false)]
+    [InlineData("[Features]\n", true)]
+    public void ShouldPatch_FourthStatFollowsCoreUiFixesAsReadFromTheFile(string contents, bool expected)
+    {
+        WithCoreUiFile(contents, () =>
+        {
+            // A missing key falls back to the bound default of true.
+            Assert.Equal(expected, EclipseFixesPlugin.CfgCoreUi.Value);
+            Assert.Equal(expected, ShouldPatch(typeof(HudFourthStatPatch)));
+            foreach (Type patch in OtherTogglePatches)
+                Assert.True(ShouldPatch(patch), patch.Name);
+        });
     }
 
     [Fact]
